The four menu buttons in the main window (用户管理, 清除缓存, 打开易等, 修改密码) are each built from a long, near-identical block. The copies have already drifted apart: 修改密码 is the only one without the hand cursor, so it feels different from its neighbours. The dropdown's open and close handlers are also attached twice. Colour-string-to-brush conversions are spelled out in full everywhere. The layout code should build the menu row from one shared definition so the four buttons cannot diverge. All four should show the hand cursor, and each dropdown handler should be registered once.

The method that builds the main window's controls grows each section by hand. The menu row is the clearest case. It creates four buttons with the same background, foreground, border brush, template, padding, height and vertical alignment. Only the caption, the column, the cursor and whether a 5-pixel left margin is present differ between them. Each button takes roughly fifteen lines, so the row is about sixty lines that say almost the same thing four times.

That repetition has already caused a visible inconsistency. The first three buttons set Cursor to System.Windows.Input.Cursors.Hand. btn_reset_count, the 修改密码 button, does not, so it falls back to the ordinary pointer while its neighbours show a hand. Nothing about that button suggests it should behave differently, so this looks like a property lost while copying, not a decision. The layout of the row also suggests the four are meant as equals: a centred auto-column grid with equal button widths.

The plan is a single private helper that builds a menu button, assigns its column, adds it to the row grid and returns it, so the caller can still store it in the existing field. The fields btn_manage_user, btn_manage_permission, btn_open_website and btn_reset_count keep their names and still hold the buttons created in this pass. Code that wires their click events later, probably in BindDynamicControlEvents, keeps working unchanged. The order of Children.Add on the row grid stays 0, 1, 2, 3, as today.

The margin rule moves into the helper. Every column after the first gets a 5-pixel left margin, and column 0 gets none. For column 0 the helper produces Thickness(0, 0, 0, 0), which is the same as the default btn_manage_user has today by not setting Margin at all. For columns 1, 2 and 3 it produces Thickness(5, 0, 0, 0), exactly what those three blocks set now. The comment above columnWidth still holds: three of the four buttons carry a 5-pixel left margin, and 15 is taken out before dividing. With the w of 415 that the comment mentions, each button is still 100 wide.

I considered giving the helper a cursor parameter so btn_reset_count keeps its arrow. That would only write the accidental difference into the helper's signature. The point of sharing one definition is that the four buttons cannot diverge, so the helper always sets the hand cursor. This is the one change to the running window that a user can see: hovering 修改密码 now shows the hand like the other three.

The second piece of duplication is in the dropdown section. After the list is built, the code attaches a MouseEnter handler to dropdownGrid and a MouseLeave handler to dropdownList. It then attaches the same two handlers a second time, word for word apart from one line's indentation. Each pair sets the same Visibility value, so the doubles are harmless today, but every hover runs both copies. Anyone changing the open or close behaviour would have to find and edit both. Keeping one pair leaves the behaviour identical: entering the header shows the list, and leaving the list collapses it.

The third piece is the colour conversion. Throughout the method a colour string from ColorManager becomes a brush through a cast around new BrushConverter().ConvertFrom. The pie series fills spell it out even longer with fully qualified System.Windows.Media names. I add a small static helper that takes the colour string and returns the converted Brush. I use it in the new menu-button helper and in the header: the avatar border, the two greeting Runs and the exit caption. I also use it for the two pie slice fills.

The helper creates a fresh brush on every call, as the inline conversions do today. No brush becomes shared between controls, so nothing changes about which brushes can be altered independently. ColorManager values are already passed to both ConvertFrom and ColorConverter.ConvertFromString, so they are strings and a string parameter fits them.

I deliberately leave the bottom action buttons alone: full import, incremental import, start and stop website, and the AI button. Unlike the menu row, their palettes all differ. One has no border brush, two have zero border thickness, and the template colour does not always match the background. A helper for them would need nearly as many parameters as the initializers have properties, and would buy little. The menu row is where the sameness is real and where drift has already happened, so that is the part worth folding together.

The menu helper takes the row grid, the caption, the column index, the width and the height. Width and height come from the caller, which computes them from the running layout fields, so the helper does not read the shared left, top, w and h fields. That keeps it independent of whatever section last reassigned them. This matters in a method where those fields are reused by every block, and where a helper quietly reading h would be a trap.

Edge cases are few. The helper does not guard the column index; the caller passes literals 0 to 3 against four defined columns. Grid.SetColumn with an index past the last column would clamp to the last column, as it would today. Calling CreateControllersView again still works as before. The grid is cleared at the top, the four fields are reassigned to the new buttons, and the dropdown gets exactly one handler pair per build instead of two.

Nothing under the uses changes. MainWindow is still constructed with no arguments from the application and login windows. CreateControllersView keeps its name and signature, and the new members are private, so nothing outside the class can come to depend on them.

A test, most likely a UI-thread test that constructs MainWindow and inspects its children, should pin down several things. The menu row grid should hold exactly four buttons whose Content is 用户管理, 清除缓存, 打开易等 and 修改密码 in columns 0 to 3. The first should have a zero margin and the others a left margin of 5. All four should share the same width, and all four should report Cursors.Hand, which is the assertion that fails today for the last one. For the dropdown, raising MouseEnter on the header should make the list visible, and raising MouseLeave on the list should collapse it. Checking the header's foreground and the slice fills against the ColorManager strings would confirm that the brush helper converts exactly as the inline code did.

@@ -79,7 +79,7 @@
                 Width = TopInfoHeight,
                 Height = TopInfoHeight,
                 CornerRadius = new CornerRadius(TopInfoHeight / 2),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBorder),
+                BorderBrush = ParseControllerBrush(ColorManager.ColorBorder),
                 BorderThickness = new Thickness(0),
                 ClipToBounds = true
             };
@@ -100,11 +100,11 @@
             };
             Run run1 = new Run("您好！")
             {
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.Color999)
+                Foreground = ParseControllerBrush(ColorManager.Color999)
             };
             Run run2 = new Run("朋友。")
             {
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic)
+                Foreground = ParseControllerBrush(ColorManager.ColorBasic)
             };
 
             nicknameText.Inlines.Add(run1);
@@ -174,7 +174,7 @@
             {
                 Text = "退出",
                 FontSize = 12,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.Color999),
+                Foreground = ParseControllerBrush(ColorManager.Color999),
                 VerticalAlignment = VerticalAlignment.Center,
             };
             exitPanel.Children.Add(exitIcon);
@@ -223,7 +223,7 @@
                      new ObservableValue(0)
                 },
                 DataLabels = false,
-                Fill = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom(ColorManager.ColorFolder),
+                Fill = ParseControllerBrush(ColorManager.ColorFolder),
             };
             _pieChart.Series.Add(_usedSeries);
 
@@ -235,7 +235,7 @@
                     new ObservableValue(0)
                 },
                 DataLabels = false,
-                Fill = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom(ColorManager.ColorBasic),
+                Fill = ParseControllerBrush(ColorManager.ColorBasic),
             };
             _pieChart.Series.Add(_freeSeries);
 
@@ -380,15 +380,6 @@
                 dropdownList.Visibility = Visibility.Collapsed;
             };
 
-            dropdownGrid.MouseEnter += (s, e) =>
-            {
-                dropdownList.Visibility = Visibility.Visible;
-            };
-
-            dropdownList.MouseLeave += (s, e) =>
-            {
-                dropdownList.Visibility = Visibility.Collapsed;
-            };
 
            
 
@@ -427,76 +418,12 @@
             // dividing; with w of 415, each button is 100 wide and the row fills 415.
             var columnWidth = (w - 15) / 4;
 
-            btn_manage_user = new System.Windows.Controls.Button
-            {
-                Content = "用户管理",
-                Width = columnWidth,
-                Height = h,
-                VerticalAlignment = VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonStyle(ColorManager.ColorBasic, 8, 1, 8),
-                Cursor = System.Windows.Input.Cursors.Hand,
-                Padding = new Thickness(10, 5, 10, 5),
-            };
-
             // The column index decides each button's slot, left to right in the order 0 to 3.
-            System.Windows.Controls.Grid.SetColumn(btn_manage_user, 0);
-            bottomButtons.Children.Add(btn_manage_user);
-
-            btn_manage_permission = new System.Windows.Controls.Button
-            {
-                Content = "清除缓存",
-                Width = columnWidth,
-                Height = h,
-                VerticalAlignment = VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonStyle(ColorManager.ColorBasic, 8, 1, 8),
-                Margin = new Thickness(5, 0, 0, 0),
-                Cursor = System.Windows.Input.Cursors.Hand,
-                Padding = new Thickness(10, 5, 10, 5),
-            };
-            System.Windows.Controls.Grid.SetColumn(btn_manage_permission, 1);
-            bottomButtons.Children.Add(btn_manage_permission);
-
-
-            btn_open_website = new System.Windows.Controls.Button
-            {
-                Content = "打开易等",
-                Width = columnWidth,
-                Height = h,
-                VerticalAlignment = VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonStyle(ColorManager.ColorBasic, 8, 1, 8),
-                Margin = new Thickness(5, 0, 0, 0),
-                Cursor = System.Windows.Input.Cursors.Hand,
-                Padding = new Thickness(10, 5, 10, 5),
-            };
-            System.Windows.Controls.Grid.SetColumn(btn_open_website, 2);
-            bottomButtons.Children.Add(btn_open_website);
-
-
-            btn_reset_count = new System.Windows.Controls.Button
-            {
-                Content = "修改密码",
-                Width = columnWidth,
-                Height = h,
-                VerticalAlignment = VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonStyle(ColorManager.ColorBasic, 8, 1, 8),
-                Margin = new Thickness(5, 0, 0, 0),
-                Padding = new Thickness(10, 5, 10, 5),
-            };
-
-            System.Windows.Controls.Grid.SetColumn(btn_reset_count, 3);
-            bottomButtons.Children.Add(btn_reset_count);
+            // All four share one definition, so they look and respond alike.
+            btn_manage_user = AddMenuButton(bottomButtons, "用户管理", 0, columnWidth, h);
+            btn_manage_permission = AddMenuButton(bottomButtons, "清除缓存", 1, columnWidth, h);
+            btn_open_website = AddMenuButton(bottomButtons, "打开易等", 2, columnWidth, h);
+            btn_reset_count = AddMenuButton(bottomButtons, "修改密码", 3, columnWidth, h);
 
 
 
@@ -637,6 +564,37 @@
             // buttons, holds the controls created in this call.
             BindDynamicControlEvents();
         }
+
+        // Builds one of the equal-width menu buttons, places it in the given column of the menu
+        // row and adds it there. Every column after the first gets a 5-pixel left margin, which
+        // is what the width calculation in CreateControllersView takes out before dividing.
+        private System.Windows.Controls.Button AddMenuButton(Grid parent, string content, int column, double width, double height)
+        {
+            var button = new System.Windows.Controls.Button
+            {
+                Content = content,
+                Width = width,
+                Height = height,
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = System.Windows.Media.Brushes.White,
+                Foreground = ParseControllerBrush(ColorManager.ColorBasic),
+                BorderBrush = ParseControllerBrush(ColorManager.ColorBasic),
+                Template = StyleHelper.GetButtonStyle(ColorManager.ColorBasic, 8, 1, 8),
+                Margin = new Thickness(column == 0 ? 0 : 5, 0, 0, 0),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Padding = new Thickness(10, 5, 10, 5),
+            };
+            System.Windows.Controls.Grid.SetColumn(button, column);
+            parent.Children.Add(button);
+            return button;
+        }
+
+        // Converts a colour string from ColorManager into a new brush on every call, so no two
+        // controls share a brush instance.
+        private static Brush ParseControllerBrush(string color)
+        {
+            return (Brush)new BrushConverter().ConvertFrom(color);
+        }
         #endregion
     }
 }
